The fixed identifiers for the input-assistant categories, the service and the language sets are kept as text. The first time either holder class is used, every one of its strings has to be parsed before any identifier can be read, although all the values are known when the code is written. Please remove that parsing work from first use. Every identifier must keep exactly the value, name and accessibility it has today, because other code matches on them. It must still be possible to find an identifier by searching the source for its usual braced form.

Each constant here is a static readonly Guid built with the constructor that takes a string. That constructor works out which textual format it was given, checks the braces and dashes, and converts the hex digits one group at a time. The static initializer does this for every field of the class together, so code that wants only Variables still pays for parsing Pous, Conversions and all the others. There are twelve such strings in the category class and three in InputAssistantGuids.

I want to be honest about the scale. This is a one-time cost per class, not something repeated on every read, since the fields hold finished values afterwards. It is still the only work these classes do at run time, it probably falls at the moment a user first opens the input assistant, and it yields nothing the source does not already state. The gain is small but costs no behaviour, so it is worth taking.

Guid also has a constructor that takes the value in parts: a 32-bit number, two 16-bit numbers and eight bytes. With literals, the compiler does the hex conversion and the initializer only stores the parts in the struct. I prefer this to making each identifier lazy, because a property or wrapper would put a check on every read and would turn fields into something else. The byte array constructor is no better: it needs an array allocated per value, and its first three groups are in little-endian order, which is easy to get wrong when transcribing by hand.

The parts constructor comes in a signed and an unsigned form, and the choice needs care. A literal such as 0xF769CD81 is already a uint because it does not fit an int, but 0x0CA12F01 from AvailableVisualizationsLibraries is an int, so without a suffix that field would quietly bind to the signed form while its neighbours use the unsigned one. The bits would be the same, yet the mix would be puzzling. Putting a u suffix on the first group everywhere makes all fifteen fields use the unsigned form.

Take Variables as an example. Today the text {F769CD81-01CE-4a23-B68F-9DA743F87FD5} is parsed on first use. Afterwards the same field is made from 0xF769CD81u, 0x01CE, 0x4A23 and the bytes B6, 8F, 9D, A7, 43, F8, 7F, D5, which is the same Guid and compares equal to it. For AvailableApplications the groups are 44872AE4, 8066 and 4D0B, then B0, 0E, 63, 6A, DD, 4D, 77, 24. The mixed letter case in some of the strings, such as 4a23, never mattered to the value, so writing the numeric literals in upper case changes nothing.

What the numeric form loses is searchability: nobody looks for an identifier as a row of separate bytes. I therefore keep the braced text, spelled exactly as it is now, in a comment directly above each field. The comment could drift from the value, but these identifiers are not meant to change, and anyone checking a field can compare the two lines by eye. Names, types and the public and internal modifiers stay as they are, so code reading the fields needs no change.

The real risk is a slip in transcription, because a wrong digit compiles without complaint and simply yields an identifier that matches nothing. A test should compare each of the fifteen fields with a Guid parsed from its braced string, with those strings written out in the test itself. AvailableVisualizationsLibraries, ProjectLanguages and LibraryLanguages deserve particular attention, since they are the ones whose first three groups would all fit the signed constructor as well.

@@ -28,23 +28,35 @@
     internal abstract class InputAssistantCategoryGuids
     {
         protected InputAssistantCategoryGuids() { }
-        public static readonly Guid Variables = new Guid("{F769CD81-01CE-4a23-B68F-9DA743F87FD5}");
-        public static readonly Guid Pous = new Guid("{D21A3FC9-711A-4446-BC4F-AFDB13D4D084}");
-        public static readonly Guid InstanceCalls = new Guid("{B06828CD-F400-4f26-AB61-EE945B3E0264}");
-        public static readonly Guid STImplementationKeywords = new Guid("{8CE8AE5C-8702-49e1-B826-77E806A95C31}");
-        public static readonly Guid Conversions = new Guid("{8B56A3E9-657D-4547-831F-FD3F143D9031}");
-        public static readonly Guid AvailableTracesProject = new Guid("{A0FA4CC4-7AF2-4ebd-84B6-711670BBF143}");
-        public static readonly Guid AvailableVisualizationsProject = new Guid("{B981DCD0-21EC-4768-9C1A-317F4AD7CD6C}");
-        public static readonly Guid AvailableVisualizationsLibraries = new Guid("{0CA12F01-4BE6-4D03-92DA-A403EF548192}");
-        public static readonly Guid AvailableProjectFrames = new Guid("{B47A43DA-45E5-4321-ACF0-54F787AAAC83}");
-        public static readonly Guid AvailableActiveXControls = new Guid("{72904BDF-D9AF-44e1-8434-BFA9FCB29345}");
+        // {F769CD81-01CE-4a23-B68F-9DA743F87FD5}
+        public static readonly Guid Variables = new Guid(0xF769CD81u, 0x01CE, 0x4A23, 0xB6, 0x8F, 0x9D, 0xA7, 0x43, 0xF8, 0x7F, 0xD5);
+        // {D21A3FC9-711A-4446-BC4F-AFDB13D4D084}
+        public static readonly Guid Pous = new Guid(0xD21A3FC9u, 0x711A, 0x4446, 0xBC, 0x4F, 0xAF, 0xDB, 0x13, 0xD4, 0xD0, 0x84);
+        // {B06828CD-F400-4f26-AB61-EE945B3E0264}
+        public static readonly Guid InstanceCalls = new Guid(0xB06828CDu, 0xF400, 0x4F26, 0xAB, 0x61, 0xEE, 0x94, 0x5B, 0x3E, 0x02, 0x64);
+        // {8CE8AE5C-8702-49e1-B826-77E806A95C31}
+        public static readonly Guid STImplementationKeywords = new Guid(0x8CE8AE5Cu, 0x8702, 0x49E1, 0xB8, 0x26, 0x77, 0xE8, 0x06, 0xA9, 0x5C, 0x31);
+        // {8B56A3E9-657D-4547-831F-FD3F143D9031}
+        public static readonly Guid Conversions = new Guid(0x8B56A3E9u, 0x657D, 0x4547, 0x83, 0x1F, 0xFD, 0x3F, 0x14, 0x3D, 0x90, 0x31);
+        // {A0FA4CC4-7AF2-4ebd-84B6-711670BBF143}
+        public static readonly Guid AvailableTracesProject = new Guid(0xA0FA4CC4u, 0x7AF2, 0x4EBD, 0x84, 0xB6, 0x71, 0x16, 0x70, 0xBB, 0xF1, 0x43);
+        // {B981DCD0-21EC-4768-9C1A-317F4AD7CD6C}
+        public static readonly Guid AvailableVisualizationsProject = new Guid(0xB981DCD0u, 0x21EC, 0x4768, 0x9C, 0x1A, 0x31, 0x7F, 0x4A, 0xD7, 0xCD, 0x6C);
+        // {0CA12F01-4BE6-4D03-92DA-A403EF548192}
+        public static readonly Guid AvailableVisualizationsLibraries = new Guid(0x0CA12F01u, 0x4BE6, 0x4D03, 0x92, 0xDA, 0xA4, 0x03, 0xEF, 0x54, 0x81, 0x92);
+        // {B47A43DA-45E5-4321-ACF0-54F787AAAC83}
+        public static readonly Guid AvailableProjectFrames = new Guid(0xB47A43DAu, 0x45E5, 0x4321, 0xAC, 0xF0, 0x54, 0xF7, 0x87, 0xAA, 0xAC, 0x83);
+        // {72904BDF-D9AF-44e1-8434-BFA9FCB29345}
+        public static readonly Guid AvailableActiveXControls = new Guid(0x72904BDFu, 0xD9AF, 0x44E1, 0x84, 0x34, 0xBF, 0xA9, 0xFC, 0xB2, 0x93, 0x45);
 
-        public static readonly Guid AvailableUnitConversions = new Guid("{A63A082D-7687-4C89-BA87-FB7474D78B37}");
+        // {A63A082D-7687-4C89-BA87-FB7474D78B37}
+        public static readonly Guid AvailableUnitConversions = new Guid(0xA63A082Du, 0x7687, 0x4C89, 0xBA, 0x87, 0xFB, 0x74, 0x74, 0xD7, 0x8B, 0x37);
         /// <summary>
         /// Declared internal rather than public, but the containing class is itself internal, so
         /// this field is reachable from the same code as its neighbours.
         /// </summary>
-        internal static readonly Guid AvailableApplications = new Guid("{44872AE4-8066-4D0B-B00E-636ADD4D7724}");
+        // {44872AE4-8066-4D0B-B00E-636ADD4D7724}
+        internal static readonly Guid AvailableApplications = new Guid(0x44872AE4u, 0x8066, 0x4D0B, 0xB0, 0x0E, 0x63, 0x6A, 0xDD, 0x4D, 0x77, 0x24);
     }
 
     /// <summary>
@@ -54,8 +66,11 @@
     internal abstract class InputAssistantGuids
     {
         protected InputAssistantGuids() { }
-        public static readonly Guid Service = new Guid("{D2F02EDB-8505-46aa-A9FA-C12B12910F74}");
-        public static readonly Guid ProjectLanguages = new Guid("{1D6D1215-2BEC-4096-A92B-0BEF27B9B7EB}");
-        public static readonly Guid LibraryLanguages = new Guid("{6BD9F8EB-1C91-4fb7-A4B5-26B31E6852AC}");
+        // {D2F02EDB-8505-46aa-A9FA-C12B12910F74}
+        public static readonly Guid Service = new Guid(0xD2F02EDBu, 0x8505, 0x46AA, 0xA9, 0xFA, 0xC1, 0x2B, 0x12, 0x91, 0x0F, 0x74);
+        // {1D6D1215-2BEC-4096-A92B-0BEF27B9B7EB}
+        public static readonly Guid ProjectLanguages = new Guid(0x1D6D1215u, 0x2BEC, 0x4096, 0xA9, 0x2B, 0x0B, 0xEF, 0x27, 0xB9, 0xB7, 0xEB);
+        // {6BD9F8EB-1C91-4fb7-A4B5-26B31E6852AC}
+        public static readonly Guid LibraryLanguages = new Guid(0x6BD9F8EBu, 0x1C91, 0x4FB7, 0xA4, 0xB5, 0x26, 0xB3, 0x1E, 0x68, 0x52, 0xAC);
     }
 }
